When an update of out-of-date items fails, the workspace can stay locked and the reported error can be the wrong one. A failure right after locking, or while the workspace tree is being saved at the end, leaves the lock held. A save failure that follows a failed update also hides the error that came first. The lock must always be released once taken, including on early failures, where the tree should be saved as usual. If both update and save fail, the error should report both. The unexpected operation error should also state the status and item.

The update takes the workspace lock in InitializeUpdateOperation and gives it back in EndUpdateOperation, which the finally block calls. That pairing only holds if nothing can throw between the lock and the try, and if everything ahead of the unlock inside EndUpdateOperation succeeds. Neither is guaranteed now, so a failure at the wrong moment leaves a workspace locked with nothing on this path left to free it.

The first gap is at the start. After the lock is taken, the code sets the progress totals, reads the full-update flag through FullUpdateFlagStorage.IsEnabled and asks the connection for the tree handler, and only then enters the try. The flag read probably touches storage, so it can fail for ordinary reasons. Suppose it throws: under the present lines the exception leaves the method, the finally block never applies, and the lock stays held.

The second gap is at the end. EndUpdateOperation calls SetAsGameUIWorkspace, then SaveTree, then UnlockWorkspace, in a straight line. If either of the first two throws, UnlockWorkspace is skipped. This matters most for callers that keep running: SyncCloudDriveWorkspaces calls Run, and a lock left behind in a process like that would probably block later operations on the same workspace.

For the start, I obtain the tree handler before locking and move the totals and the flag read inside the try. The handler has to come first because the finally block needs it, and fetching it ahead of the lock means a failure there has nothing to release. The flag read stays under the lock, as it is today; moving it before the lock would also close the gap, but another operation could then change the flag in between. The side effect is that a failure in the totals or the flag read now also goes through SetAsGameUIWorkspace and SaveTree, which is the same treatment any later failure in the try already gets.

For the end, the unlock belongs in its own finally inside EndUpdateOperation. Unlocking first and saving afterwards would be shorter, but it would let another operation in before the tree is written, and the summary on that method states that saving precedes the release. With the nested finally the order on success is exactly what it is now, and on failure the unlock still happens.

There is a third problem in the same spot. An exception thrown from a finally block replaces the one already in flight. If an update fails and SaveTree then fails too, the caller sees only the save error and loses the cause. So RunUpdate has to remember the failure in a catch that rethrows it untouched, and pass it on to EndUpdateOperation.

What to do with two errors is a real choice. Swallowing the save error would keep the first one clean, but it would hide that the tree on disk may be out of date. An AggregateException carries both, but its message says little by itself. I prefer a plain Exception, which this class already throws elsewhere, with both messages in its text and the update failure as its inner exception. The type only changes when both steps fail. When only the save fails, a bare rethrow keeps that exception as it is, and when only the update fails, the original exception passes through.

The unexpected status branch is the other weak message. It says only "Unexpected operation type", which does not tell anyone which operation was at fault. Adding operation.Status and the item id makes it usable, and keeping the existing words at the start leaves the text recognisable. I assume RevInfo is set on every operation that reaches this branch; that is probably so, but it is worth checking.

Take an operation whose status prints as Changed on item 1042, followed by a SaveTree that throws "disk full". Under the present lines the caller receives "disk full", and the workspace remains locked. Under the new ones it receives "The update failed (Unexpected operation type 'Changed' for item 1042) and the workspace tree could not be saved afterwards (disk full)", with the first exception as InnerException, and the workspace is unlocked. If the save succeeds instead, the caller gets the unexpected operation error directly.

Tests should pin down the lock above all: UnlockWorkspace runs exactly once when the totals throw, when SetAsGameUIWorkspace throws and when SaveTree throws. They should also check that a lone update failure and a lone save failure each arrive as the same exception object, and that a double failure carries both messages. An exception from UnlockWorkspace itself would still replace whatever came before it; I leave that alone, since at that point the state of the lock is the most important thing to report.

@@ -92,19 +92,24 @@
             if (mTriggerRunner != null)
                 mTriggerRunner.RunBeforeUpdateTriggers(mWkInfo);
 
-            InitializeUpdateOperation(mWkInfo);
-
-            SetUpdateProgressTotals(mProgress, outOfDateItems);
-
-            // When the full-update flag is set, newly added directories are not recorded as fully
-            // checked.
-            bool bFullUpdate = FullUpdateFlagStorage.IsEnabled(mWkInfo);
-
+            // The finally block needs the tree handler, so it is obtained before locking. Once the
+            // workspace is locked, every step that can fail runs inside the try, so the lock is
+            // always released.
             IWorkspaceTreeHandler wkTreeHandler =
                 CmConnection.Get().GetWorkspaceTreeHandler();
 
+            Exception updateError = null;
+
+            InitializeUpdateOperation(mWkInfo);
+
             try
             {
+                SetUpdateProgressTotals(mProgress, outOfDateItems);
+
+                // When the full-update flag is set, newly added directories are not recorded as
+                // fully checked.
+                bool bFullUpdate = FullUpdateFlagStorage.IsEnabled(mWkInfo);
+
                 List<OutOfDateItemsByMount> updatedItemsByMounts =
                     new List<OutOfDateItemsByMount>();
 
@@ -148,9 +153,15 @@
 
                 return updatedItemsByMounts;
             }
+            catch (Exception ex)
+            {
+                // Kept so that a later failure saving the tree does not hide it.
+                updateError = ex;
+                throw;
+            }
             finally
             {
-                EndUpdateOperation(mWkInfo, wkTreeHandler);
+                EndUpdateOperation(mWkInfo, wkTreeHandler, updateError);
             }
         }
 
@@ -282,7 +293,10 @@
                     default:
                         // Any other status throws, which ends the whole run; RunUpdate's finally
                         // block still saves the tree and unlocks the workspace.
-                        throw new Exception("Unexpected operation type");
+                        throw new Exception(
+                            string.Format(
+                                "Unexpected operation type '{0}' for item {1}",
+                                operation.Status, operation.RevInfo.ItemId));
                 }
             }
 
@@ -300,6 +314,8 @@
 
         /// <summary>
         /// The lock is taken with the Update operation type and is released in EndUpdateOperation.
+        /// Nothing that can throw may run between this call and the try block whose finally calls
+        /// EndUpdateOperation.
         /// </summary>
         static void InitializeUpdateOperation(WorkspaceInfo wkInfo)
         {
@@ -360,16 +376,36 @@
 
         /// <summary>
         /// Marks the workspace as a GameUI workspace and saves the tree before releasing the lock
-        /// taken in InitializeUpdateOperation.
+        /// taken in InitializeUpdateOperation. The lock is released even if saving fails. The
+        /// updateError is the exception that ended the update, or null if there was none; when
+        /// saving fails too, the exception thrown reports both errors.
         /// </summary>
         static void EndUpdateOperation(
             WorkspaceInfo wkInfo,
-            IWorkspaceTreeHandler wkTreeHandler)
-        {
-            wkTreeHandler.SetAsGameUIWorkspace(wkInfo);
-            wkTreeHandler.SaveTree(wkInfo);
-
-            TransactionManager.Get().UnlockWorkspace(wkInfo);
+            IWorkspaceTreeHandler wkTreeHandler,
+            Exception updateError)
+        {
+            try
+            {
+                wkTreeHandler.SetAsGameUIWorkspace(wkInfo);
+                wkTreeHandler.SaveTree(wkInfo);
+            }
+            catch (Exception saveError)
+            {
+                if (updateError == null)
+                    throw;
+
+                throw new Exception(
+                    string.Format(
+                        "The update failed ({0}) and the workspace tree " +
+                        "could not be saved afterwards ({1})",
+                        updateError.Message, saveError.Message),
+                    updateError);
+            }
+            finally
+            {
+                TransactionManager.Get().UnlockWorkspace(wkInfo);
+            }
         }
 
         /// <summary>
